On the stock check screen, a product whose expiry date has already passed looks exactly like one that is still good, so staff must read every date to spot it. Make expired products stand out in the list, including when their row is selected.

LoadGridAsync clears the grid and adds one row per product. The expiry date reaches the user only as dd-MM-yyyy text in the last cell, or as an empty string when there is none. Nothing compares that date with the current day, so the screen leaves the comparison to the reader. The query takes an optional expiry cutoff, and a list narrowed that way probably mixes goods that are already past their date with goods that still have some days left, which is where the difference matters most.

I do the comparison where the row is filled, because the product is at hand there and Rows.Add returns the index of the new row. Parsing the formatted cell text later, for example in a painting handler, would mean turning a string back into a date that I already have. I also leave the cell text alone: appending a word to the date would change what the column shows. A row style plus a tooltip on the Expiry cell adds the signal without touching any value. The style is set on the row, so it travels with the row if the user sorts.

The boundary needs a decision: I treat the expiry date as the last good day. If today is 15-06-2025, a product dated 14-06-2025 now appears as plain text like any other; with the new lines its row is pale red with dark red text, and hovering over the date says "Expired". A product dated 15-06-2025 looks the same before and after. A product with no date compares as false and stays plain. Selection needs its own colours, since a selected row is drawn with the selection colours and an expired product would otherwise lose its mark there.

The count label keeps its text, and MainForm and the existing test create the form without arguments, which still works. A test should pin down yesterday, today and no date, checking the row style and the tooltip for each. ManagementScreenTheme probably styles the grid as a whole, which a row style overrides, but it has to be checked that it does not recolour individual cells.

@@ -3,7 +3,8 @@
  * the search text, an optional expiry cutoff, a low-stock flag and a threshold. The constructor
  * builds a top filter bar and the grid. LoadGridAsync runs when the form loads and on each Search
  * click, and Enter also triggers it through AcceptButton. It clears the grid and refills it row by
- * row in the column order declared in the constructor.
+ * row in the column order declared in the constructor. Rows of products whose expiry date has
+ * passed are shown in red.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -101,9 +102,10 @@
 
         // Clearing first stops repeated searches from stacking rows from earlier results.
         _dg.Rows.Clear();
+        var today = DateTime.Today;
         foreach (var p in products)
         {
-            _dg.Rows.Add(
+            var rowIndex = _dg.Rows.Add(
                 p.ProductName,
                 p.ItemCode,
                 p.BarcodeId,
@@ -112,6 +114,18 @@
                 p.Unit ?? "",
                 p.SellingPrice.ToString("N2"),
                 p.ExpiryDate?.ToString("dd-MM-yyyy") ?? "");
+
+            // The expiry date is the last good day, so a product expiring today is not marked, and
+            // neither is one without a date. The selection colours keep a selected row marked too.
+            if (p.ExpiryDate < today)
+            {
+                var row = _dg.Rows[rowIndex];
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.ForeColor = Color.DarkRed;
+                row.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+                row.DefaultCellStyle.SelectionForeColor = Color.White;
+                row.Cells["Expiry"].ToolTipText = "Expired";
+            }
         }
         _lblCount.Text = $"{products.Count} products";
     }
